A transit line can say how punctual it is, but not how well it copes with demand. The number of waiting people exists only stop by stop, so nobody can ask a line whether it needs more vehicles or where its crowd gathers. A line should report how many people wait along it in total, how many that is per vehicle, which stop is the fullest, and what share of the waiting people stands there. A stop served twice must count once, and a line with no stops, no vehicles or nobody waiting must give sensible figures. Existing figures stay as they are.

The raw data for demand is already here. Each stop carries a Waiting count, and the line holds its stops in Stops and its fleet size in Vehicles. What the line computes from its data today, though, is only about time: Punctuality and AverageDelay, both built on OnTime and Late, with DelaySum used only for AverageDelay. The header comment says as much, naming those two and the raised track point as the only computed values. A line with a packed platform and a line with empty ones look the same as long as their trips run on time.

That gap matters because Vehicles is the obvious lever against crowding, and nothing on the line relates it to the crowd. The panel already presents a line's monthly fares and colours its punctuality, so a reader of the line object is the natural place to ask for demand as well. Whether the panel should show these figures, and how, is a separate decision. I only make sure the line can answer.

I compute the figures on request instead of keeping a running total. A stored sum would have to be adjusted at every place where Waiting changes or a stop joins or leaves the line, and Waiting is a plain public field, so one forgotten place would make the sum drift silently. Reading the stops each time is always right, and it matches how Punctuality and AverageDelay already work. The cost is a short walk over the stops; the check for repeated stops makes it quadratic, which is probably harmless for the number of stops a line has. If someone reads the total every frame for many lines, that would have to be looked at again.

Take a line with two vehicles and four stops where 4, 30, 6 and 0 people wait. Today, with no rated trip yet, it reports a punctuality of 1 and an average delay of 0, and nothing about the forty people. With the new members WaitingTotal gives 40, WaitingPerVehicle gives 20, BusiestStop is the second stop and BusiestShare is 0.75. Those numbers lead to different decisions: a high load per vehicle suggests more vehicles, while a high share at one stop points to a local problem.

Repeated stops need care. Stops is an ordinary list, so a ring line can contain its first stop again at the end. For stops A, B, A with 10 people at A and 5 at B, a plain sum gives 25, although only 15 people are there. I therefore count a stop only at its first position in the list, which makes the total 15 and the share at A two thirds. The search for the fullest stop needs no such rule, because a repeat can never exceed itself. If several lines share one stop, its whole crowd counts for each of them, since Waiting does not say which line a person wants; the comment on that field now says so.

The empty cases follow the convention next door, where zero rated trips give a defined value instead of a division by zero. No stops or nobody waiting gives a total of 0, no busiest stop and a share of 0. Returning null there is deliberate: naming the first stop as the fullest when it is empty would mislead. With zero vehicles I divide by one, so the whole crowd shows up as the load instead of infinity. On a tie the earlier stop wins, because only a strictly larger count replaces the current candidate.

Tests should pin down the four-stop example, the ring line, a tie, an empty line, a line whose stops are all empty, and a line with Vehicles at 0. One case with 3 people and 2 vehicles should expect 1.5, so that integer division cannot creep in. The two existing formulas keep their text, and the fields keep their names, types and starting values, so current callers are unaffected. The header comment has to name the demand figures, since its claim about the only computed values would otherwise become false.

@@ -2,7 +2,8 @@
  * Holds the data for transit stops and lines: a stop records its mode, position, station, waiting
  * count and figure objects, and a line keeps its ordered stops, the path its vehicles follow,
  * their coroutines and objects, plus rider, fare and punctuality counters. The only computed
- * values are a stop's raised track point and a line's punctuality and average delay.
+ * values are a stop's raised track point, a line's punctuality and average delay, and a line's
+ * demand: its waiting people in total and per vehicle, its busiest stop and that stop's share.
  */
 using System.Collections.Generic;
 using QuaveLor.Building;
@@ -17,7 +18,7 @@
         public string Name;
         public Vector3 Position;       // auf Strassen-/Schienenhoehe
         public PlacedBuilding Station;
-        public int Waiting;
+        public int Waiting;            // alle Wartenden, gleich fuer welche Linie
         public GameObject View;        // wartende Menschen
         public readonly List<GameObject> Figures = new List<GameObject>();
 
@@ -35,7 +36,7 @@
         public Color Color;
         public readonly List<TransitStop> Stops = new List<TransitStop>();
 
-        public int Vehicles = 2;       // so viele Fahrzeuge auf der Strecke
+        public int Vehicles = 2;       // so viele Fahrzeuge auf der Strecke, Teiler fuer den Andrang
         public bool Alive = true;
         public readonly List<Vector3> Path = new List<Vector3>();
         public readonly List<int> StationIndex = new List<int>(); // Pfadindex je Haltestelle
@@ -62,5 +63,47 @@
         /// and 0 when nothing is rated yet.
         /// </summary>
         public float AverageDelay => OnTime + Late == 0 ? 0f : DelaySum / (OnTime + Late);
+
+        // Wartende an allen Haltestellen; eine doppelt angefahrene (Ringlinie) zaehlt nur einmal.
+        public int WaitingTotal
+        {
+            get
+            {
+                int sum = 0;
+                for (int i = 0; i < Stops.Count; i++)
+                    if (Stops.IndexOf(Stops[i]) == i) sum += Stops[i].Waiting;
+                return sum;
+            }
+        }
+
+        // Andrang je Fahrzeug: ohne Fahrzeug zaehlt der ganze Andrang wie bei einem einzigen.
+        public float WaitingPerVehicle => (float)WaitingTotal / Mathf.Max(1, Vehicles);
+
+        /// <summary>
+        /// The stop with the most people waiting: the earlier one on a tie, null when nobody waits.
+        /// </summary>
+        public TransitStop BusiestStop
+        {
+            get
+            {
+                TransitStop busiest = null;
+                foreach (var stop in Stops)
+                    if (stop.Waiting > (busiest == null ? 0 : busiest.Waiting)) busiest = stop;
+                return busiest;
+            }
+        }
+
+        /// <summary>
+        /// Share of the line's waiting people who stand at the busiest stop, so 30 of 40 gives 0.75,
+        /// and 0 when nobody waits.
+        /// </summary>
+        public float BusiestShare
+        {
+            get
+            {
+                var busiest = BusiestStop;
+                return busiest == null ? 0f : (float)busiest.Waiting / WaitingTotal;
+            }
+        }
     }
 }
